A heartbeat that falls due while other messages are queued is thrown away, and the next one comes only after another full period. One busy moment can therefore double the silence the server sees from a logged-in client. A heartbeat that is due should wait and go out once the queue is empty. However long the wait or stall, only one should be sent for it, not a run of late ones. Each login should also count from zero instead of inheriting time from an earlier session. The 400 unit interval and the on-time rhythm must stay as they are.

The heartbeat is driven by HeartSyncTimer, which keeps a running total in _currentTime. When the total is above HEART_SYNC_DURATION, it takes 400 off and calls SendSync, then adds the time for the current frame. SendSync then asks NetManager whether messages are queued and returns without sending if there are any. By that point the period has already been paid for, so the refusal costs the whole heartbeat. The cause is one of order: the clock moves on before anyone knows whether the beat can go out.

With numbers, suppose _currentTime is 401, the frame time is 1 and one message is queued. Today the total drops to 1, SendSync returns early, and the total ends the frame at 2. If the queue empties on the very next frame, nothing happens, because 2 is nowhere near due. The next attempt comes only when the total passes 400 again, so roughly 800 units separate two heartbeats. If that attempt also meets a busy queue, the gap grows by another period.

I want the due state to survive a busy queue. So the queue check moves into HeartSyncTimer next to the due check, and the period is closed only when both allow a send. In the same example the total simply grows from 401 to 402 while the message is queued. On the next frame, with the queue empty, 402 is reduced to 2, the heartbeat is sent, and the frame time brings the total to 3. That is the total the present code would also have at that moment, so the rhythm is kept and only the lost beat comes back.

Waiting raises a question the current subtraction does not handle well: how much to take off after a long hold. If the total reaches 1300, taking off 400 leaves 900, which is still due, and then 500, which is due again. A single stalled frame can already produce that today, with three attempts on three consecutive frames, though the later ones may be refused if the first is still queued. Holding beats back would make large totals much more ordinary, so I take the remainder by the duration instead. From 1300 that leaves 100 and sends one heartbeat. For any total above 400 and below 800 the remainder equals the subtraction, so 401 still leaves 1.

I considered starting the count at zero after every send. It is simple, but it discards the overshoot the present comment deliberately describes, and every beat would slip a little later. The remainder does have one mild consequence: a beat held until 790 leaves 390, so the next falls due shortly afterwards. Two heartbeats close together seem harmless to me, and keeping the regular rhythm is worth more than spacing them out.

The order inside the branch matters too. I could have made SendSync report success and closed the period afterwards, but then an exception from SendCmdRequest would leave the beat due, and the same failure could repeat on every frame. Closing the period first and sending second keeps the present order, where the total is reduced before the send. The only refusal that keeps a beat waiting is the queue check, which happens before either step.

Carrying time over between sessions becomes more awkward with this change. The existing comment says the total is not reset on logout, so a player who logs out at 390 gets a heartbeat soon after the next login. With held beats, one owed by the old session would go out on the first free frame of the new one. OnLoginSuccess therefore restarts the count before it subscribes the timer. I do it at login rather than logout because that holds even if a session ends without the logout event. If login fires twice in one session the count restarts as well, which I accept, since a login has presumably just talked to the server.

I put the counting into a small nested class, HeartSyncSchedule, rather than adding more arithmetic to the timer method. The rules are now a strict comparison, a remainder and a restart, and they are easier to read and check when they are not mixed with NetManager calls. The module keeps one readonly instance built from HEART_SYNC_DURATION, so the interval is still defined once. GameManager creates the module with a parameterless new SystemModule(), and that still works.

While a beat is held, HasMessageInQueue is asked once per frame instead of once per period. I expect it to be a cheap look at a collection, though that still has to be checked in NetManager. If it is not cheap, a short pause between attempts could be added later. A queue that never empties holds the beat indefinitely, but today's code would not send one in that case either. The shared message instance is also no more exposed than before, because a send still requires an empty queue.

Tests should pin the schedule first. At exactly 400 it is not due, because the comparison is strict, and at 401 it is due. Starting the next period from 401 leaves it needing more than 399 further units, and from 1300 it is not due straight afterwards. Advancing while due must leave it due, and a restart must clear it. At module level, a busy queue at the due moment followed by an empty one should give exactly one heartbeat.

Finally, the descriptions have to follow the behaviour. The file header says a message is sent every 400 units unless messages are queued, the timer summary says the count resumes after the next login, and SendSync says a heartbeat is skipped, not delayed. All three become false, so I reword or drop them along with the code they describe.

@@ -2,8 +2,9 @@
  * Handles global input and a heartbeat. On init it registers as the network handler for HeartSync
  * and hooks login and logout. Each frame it quits the application when Escape is pressed. On each
  * fixed step it opens the persistent data folder while LeftControl, RightShift and U are all held.
- * After login a per-frame timer adds up elapsed time and sends a HeartSyncMessage every 400 units,
- * unless messages are already queued.
+ * After login a per-frame timer adds up elapsed time from zero, and a HeartSyncMessage falls due
+ * every 400 units. While other messages are queued the due heartbeat is held back, and it is sent
+ * once the queue is empty.
  */
 using Script.Manager.Net;
 using Script.Module.Account;
@@ -22,6 +23,11 @@
         /// One message instance is reused for every heartbeat.
         /// </summary>
         private readonly HeartSyncMessage message = new HeartSyncMessage();
+
+        /// <summary>
+        /// Tells when the next heartbeat is due. Restarted on every login.
+        /// </summary>
+        private readonly HeartSyncSchedule _heartSyncSchedule = new HeartSyncSchedule(HEART_SYNC_DURATION);
         
         protected override void OnInited()
         {
@@ -53,38 +59,33 @@
         
         private void OnLoginSuccess()
         {
+            // Time counted, or a heartbeat still owed, in an earlier session must not carry over.
+            _heartSyncSchedule.Restart();
             // Removing before adding keeps a single subscription if login fires more than once.
             Timer.RemoveUpdateEvent(HeartSyncTimer);
             Timer.AddUpdateEvent(HeartSyncTimer);
         }
 
-        private float _currentTime;
         private const float HEART_SYNC_DURATION = 400;
 
         /// <summary>
-        /// The check runs before adding the new time, and the overshoot is kept. At 401 it sends
-        /// and keeps 1. _currentTime is not reset on logout, so the count resumes after the next
-        /// login.
+        /// The check runs before adding the new time. A due heartbeat waits while the queue holds
+        /// messages and is tried again on the next frame.
         /// </summary>
         private void HeartSyncTimer(float time)
         {
-            if (_currentTime > HEART_SYNC_DURATION)
+            if (_heartSyncSchedule.IsDue && !NetManager.GetInstance().HasMessageInQueue())
             {
-                _currentTime -= HEART_SYNC_DURATION;
+                // The period is closed before sending, so a failing send is not repeated every frame.
+                _heartSyncSchedule.StartNextPeriod();
                 SendSync();
             }
 
-            _currentTime += time;
+            _heartSyncSchedule.Advance(time);
         }
 
         private void SendSync()
         {
-            // A heartbeat is skipped, not delayed, when the queue already holds messages; the next
-            // one comes after another full period.
-            if (NetManager.GetInstance().HasMessageInQueue())
-            {
-                return;
-            }
             NetManager.GetInstance().SendCmdRequest(message);
         }
         
@@ -102,5 +103,47 @@
         public void ProcessMessage(Newtonsoft.Json.Linq.JToken message)
         {
         }
+
+        /// <summary>
+        /// Counts elapsed time and tells when a heartbeat is owed. It does not touch the network,
+        /// so the timing rules stand on their own.
+        /// </summary>
+        internal sealed class HeartSyncSchedule
+        {
+            private readonly float _duration;
+            private float _currentTime;
+
+            public HeartSyncSchedule(float duration)
+            {
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// Once true, it stays true until StartNextPeriod or Restart is called.
+            /// </summary>
+            public bool IsDue
+            {
+                get { return _currentTime > _duration; }
+            }
+
+            public void Advance(float time)
+            {
+                _currentTime += time;
+            }
+
+            /// <summary>
+            /// Keeps the overshoot but drops whole missed periods. With a duration of 400, both
+            /// 401 and 801 leave 1.
+            /// </summary>
+            public void StartNextPeriod()
+            {
+                _currentTime %= _duration;
+            }
+
+            public void Restart()
+            {
+                _currentTime = 0;
+            }
+        }
     }
 }
